A car part has no memory of rough treatment. Any impact just under its Health does nothing lasting, so the same near-breaking hit can land forever. Designers should be able to make chosen parts weaken from hard hits and from torn joints, down to a limit they set, until a hit the part once survived breaks it. One landing must count once, however many contacts it makes. Worn parts and their broken pieces should look worn, and the dev contact rays should darken with wear. Re-enabling a part or rebuilding the rover restores it. Parts nobody configures must break exactly as today.

The decision to break a part sits in OnCollisionEnter2D, and it looks at one collision at a time. If the relative speed is above two thirds of Health, a hit sound plays; if it is at least Health, the part's destroy event is raised with the Collision reason. Between those two bounds the player hears a hard hit and nothing else happens. The only state consulted is partWasDestroyed, which says whether the part has already broken, not how close it has come.

With Health at 30, an impact at 26 is above 20, so it plays the sound, and it is below 30, so the part stays whole. The tenth impact at 26 gives the same answer as the first. A rover can be slammed just below the limit all the way through a level and its parts are as good as new. That is the gap: the code already treats such a hit as notable, but keeps nothing of it.

I want a wear value in the same units as the impact speed, subtracted from Health to give the speed that breaks the part now. The alternative is to lower part.Properties.Health directly. I don't like that: Properties probably feeds other code and may be shared or saved, and the hit sound is computed from the same number, so it would drift as the part weakens. Keeping wear private to this component leaves Health as the nominal figure and makes the reset trivial.

The amount a hit adds should start from the bound the code already has. I take the speed above two thirds of Health and multiply it by a share set in the inspector, so only hits that already make a sound cause wear. With a share of 0.5 and Health 30, the first impact at 26 exceeds 20 by 6 and leaves 3, so the breaking speed becomes 27. A second one, well separated in time, brings it to 24. The third at 26 is now over the limit and breaks the part, where today it would survive.

Physics complicates this, because one landing can raise several enter callbacks as different colliders touch or the part bounces slightly. Charging each would make wear depend on collider layout rather than on driving. So contacts within a short interval, 0.2 seconds by default, form one hit, and only the hardest counts. I remember the wear as it stood before the hit and raise the total to that value plus the hardest contact's contribution. Contacts at 26 and then 28 in one landing leave 4, not 7.

The break check must respect the same grouping. If the first contact of a landing reduced the strength seen by the second, a landing at 29 followed a moment later by a contact at 27 would break a fresh part, although neither reaches 30: the first contact leaves 4.5 and the limit falls to 25.5. Within a hit I therefore compare against the wear from before it began. The window opens only on a contact that causes wear, so a soft touch just before a hard one can't split that landing in two.

There also has to be a floor, or a long drive leaves a part that shatters at a touch. A setting gives the share of Health that always remains, 0.7 by default, so a part with Health 30 never breaks below about 21. That default sits just above the two-thirds sound bound. A designer who sets it lower accepts that a very worn part can break on a hit too soft for the hit sound; the destruction effect should still mark that moment.

Torn joints are the other rough treatment this component already hears about. IEOnJointBreak ends by playing the gap effect whether or not a slot matched, and that is the natural point to charge a separate share of Health. A tear is not a contact, so it adds to the wear from before the hit as well as to the total; otherwise a later contact in the same landing would absorb it. A tear never breaks the part by itself, it only lowers what the next hit needs.

Both shares default to zero. Existing prefabs lack these values, and Unity fills missing serialized fields from their initializers, so wear stays at zero and the break comparison is against Health minus zero. The sound condition, its volume argument and the call to DestroyShockAbsorption keep the same values, because I only read the magnitude once into a local. The delay that Lava writes into DELAY_BEFORE_DESTRUCTION is untouched, and so is its meaning.

Weakening that a player cannot see would feel arbitrary, so the sprites shift toward a tint as wear approaches its limit. I record each sprite's own colour the first time it is tinted and always blend from that record, since blending from the current colour would compound with each hit. The broken pieces get the same treatment when they appear, otherwise a battered part would burst into clean fragments. Whether anything else animates these sprite colours still has to be checked, because it would compete with the tint.

Reset belongs in OnEnable, next to where partWasDestroyed is cleared, since that is where the part gets a new life. It also belongs on the rover-built event, because a rebuild may not toggle every part. I deliberately don't reset in OnDisable: destruction deactivates the part, and clearing there would strip the tint from pieces that have only just been shown. The restore skips renderers that have since been destroyed, as loose pieces probably can be.

The contact rays under the dev flag are the handiest tuning aid, so they darken with wear while staying green or red. Shading toward another hue would blur the enabled and disabled cases, so I blend toward black and stop halfway. At zero wear the blend returns the colour unchanged.

The header comment should say that the breaking speed now falls with wear, because it tells readers that impact speed decides when a part breaks. The event subscriptions stay paired: the extra handler on the rover-built event goes in beside SavePartJoints and comes out beside it.

A test should pin the default case first: with both shares at zero, repeated impacts at 26 against Health 30 never break the part and one at 30 does. With a share of 0.5, spaced impacts at 26 should break it on the third. Contacts at 29 and 27 inside one interval should leave it whole. Repeated tears should stop at the floor, and disabling then enabling the part should restore both its strength and its colours.

@@ -6,6 +6,11 @@
  * its joints. SavePartJoints snapshots the joint bodies when the rover is built, so that
  * IEOnJointBreak can later tell which neighbours lost their connection. Event subscriptions are
  * made in OnEnable and removed in OnDisable.
+ *
+ * The impact speed that breaks the part is its Health minus its wear. Hard hits that do not break
+ * the part, and joints torn off it, add wear when the wear settings ask for it; with the default
+ * settings wear stays at zero. Wear also tints the part and its broken pieces, and is cleared when
+ * the part is enabled or the rover is rebuilt.
  */
 using UnityEngine;
 using RC.Fx;
@@ -19,6 +24,37 @@
     {
         [SerializeField]private Part part;
         [SerializeField] private Destroible destroible;
+
+        /// <summary>
+        /// Share of a hit's speed above two thirds of Health that is kept as wear. Zero means hits
+        /// never weaken the part.
+        /// </summary>
+        [Header("Wear")]
+        [SerializeField] [Range(0f, 1f)] private float hitWearShare = 0f;
+
+        /// <summary>
+        /// Share of Health lost each time a joint of this part is torn. Zero means torn joints
+        /// never weaken the part.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float jointTearWearShare = 0f;
+
+        /// <summary>
+        /// Share of Health that a fully worn part still has. Below two thirds, a worn part can
+        /// break from a hit that is too soft to play the hit sound.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float wornHealthShare = 0.7f;
+
+        /// <summary>
+        /// Contacts that follow a wearing contact within this many seconds belong to the same hit,
+        /// and only the hardest of them counts.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float sameHitInterval = 0.2f;
+
+        /// <summary>
+        /// Multiplied into the sprite colours of a fully worn part; less worn parts get a blend.
+        /// </summary>
+        [SerializeField] private Color wornTint = new Color(0.6f, 0.55f, 0.5f, 1f);
+
         /// <summary>
         /// Shared by every PartPhysics instance. Lava writes it just before raising a lava
         /// destruction, so the delay in force is whatever the last lava set.
@@ -36,6 +72,28 @@
         /// OnEnable resets it.
         /// </summary>
         private bool partWasDestroyed = false;
+
+        /// <summary>
+        /// How far the breaking speed has dropped below Health, in the same units as the relative
+        /// speed of a collision.
+        /// </summary>
+        private float wear = 0f;
+
+        /// <summary>
+        /// Wear as it was when the current hit began, so that one contact of a landing does not
+        /// weaken the part against the next contact of the same landing.
+        /// </summary>
+        private float wearBeforeHit = 0f;
+
+        /// <summary>
+        /// Time of the contact that opened the current hit; negative infinity when there was none.
+        /// </summary>
+        private float hitStartTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Untinted colour of every sprite that wear has tinted, on the part or on its pieces.
+        /// </summary>
+        private Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
         #endregion
 
         /// <summary>
@@ -68,6 +126,10 @@
             
             part.OnPartDestroy += destroyPartWithFx;
             RoverBuilder.OnRoverIsBuilded += SavePartJoints;
+            RoverBuilder.OnRoverIsBuilded += resetWear;
+
+            // A part that comes back starts a new life at full strength.
+            resetWear();
             partWasDestroyed = false;
         }
 
@@ -81,6 +143,9 @@
             
             part.OnPartDestroy -= destroyPartWithFx;
             RoverBuilder.OnRoverIsBuilded -= SavePartJoints;
+            // Wear is not cleared here: destruction deactivates the part, and clearing would take
+            // the tint off the pieces it has just shown.
+            RoverBuilder.OnRoverIsBuilded -= resetWear;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -94,21 +159,28 @@
 
             if (!partWasDestroyed)
             {
-                Destroible.DestroyShockAbsorption(collision.relativeVelocity.magnitude);
-
-                // With Health 30, an impact at relative speed 25 plays the hit sound (it is above
-                // 20) but leaves the part intact, while 30 or more also breaks it.
-                if (collision.relativeVelocity.magnitude > part.Properties.Health * 2 / 3)
-                {
-                    AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_otherHitGround, collision.relativeVelocity.magnitude * 10);
-                }
-
-                if (collision.relativeVelocity.magnitude >= part.Properties.Health)
+                float hitSpeed = collision.relativeVelocity.magnitude;
+                Destroible.DestroyShockAbsorption(hitSpeed);
+
+                // With Health 30 and no wear, an impact at relative speed 25 plays the hit sound
+                // (it is above 20) but does not break the part, while 30 or more also breaks it.
+                // The sound depends on Health alone, however worn the part is.
+                if (hitSpeed > part.Properties.Health * 2 / 3)
+                {
+                    AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_otherHitGround, hitSpeed * 10);
+                }
+
+                if (hitSpeed >= breakingSpeed())
                 {
                     // Raises the part's destroy event, which reaches destroyPartWithFx through the
                     // subscription made in OnEnable.
                     part.OnPartDestroy(Part.DestroyReason.Collision);
                 }
+                else
+                {
+                    // The part survived, but a hard hit may leave it weaker for the next one.
+                    wearByHit(hitSpeed);
+                }
             }
         }
 
@@ -125,9 +197,10 @@
             }
 
             // Contact rays are drawn only with the dev debug flag on, green for an enabled part
-            // and red for a disabled one.
+            // and red for a disabled one. Both darken with wear, to half brightness at the limit.
             if (SplashDevMenu.isLogDebugInfo)
             {
+                color = Color.Lerp(color, Color.black, wearShare() / 2);
                 foreach (var contact in collision.contacts)
                 {
                     Debug.DrawRay(contact.point, (Vector3)contact.normal + new Vector3(5, 5, 5), color);
@@ -198,9 +271,135 @@
                     }
                 }
             }
+            // Like the gap effect below, the tear counts even when no slot matched.
+            wearByJointTear();
+
             // The gap effect plays even when no slot matched.
             destroyFx(FxConfig.EffectType.GapConnection, gameObject.transform.position);
         }
+
+        #region wear
+        /// <summary>
+        /// Relative speed at which a contact breaks the part now. Contacts of one hit are all
+        /// measured against the strength the part had before that hit.
+        /// </summary>
+        private float breakingSpeed()
+        {
+            return part.Properties.Health - (isSameHit() ? wearBeforeHit : wear);
+        }
+
+        /// <summary>
+        /// The most wear the part can collect; wornHealthShare of its Health always remains.
+        /// </summary>
+        private float maxWear()
+        {
+            return part.Properties.Health * (1f - wornHealthShare);
+        }
+
+        /// <summary>
+        /// Wear as a fraction of its limit: 0 for a fresh part, 1 for a fully worn one.
+        /// </summary>
+        private float wearShare()
+        {
+            float limit = maxWear();
+            return limit > 0f ? Mathf.Clamp01(wear / limit) : 0f;
+        }
+
+        private bool isSameHit()
+        {
+            return Time.time - hitStartTime <= sameHitInterval;
+        }
+
+        /// <summary>
+        /// Adds the wear of a contact that did not break the part. With Health 30 and a share of
+        /// 0.5, a hit at 26 is 6 above the threshold of 20 and leaves 3.
+        /// </summary>
+        private void wearByHit(float hitSpeed)
+        {
+            float overSpeed = hitSpeed - part.Properties.Health * 2 / 3;
+            if (hitWearShare <= 0f || overSpeed <= 0f)
+                return;
+
+            // Only a wearing contact opens a new hit, so a soft touch just before a landing does
+            // not split the landing in two.
+            if (!isSameHit())
+            {
+                hitStartTime = Time.time;
+                wearBeforeHit = wear;
+            }
+
+            // Counted from the wear before the hit, so several contacts leave as much as the
+            // hardest of them and not their sum.
+            setWear(Mathf.Max(wear, wearBeforeHit + overSpeed * hitWearShare));
+        }
+
+        /// <summary>
+        /// Adds the wear of one torn joint. It never breaks the part by itself; it only lowers the
+        /// speed that the next contact needs.
+        /// </summary>
+        private void wearByJointTear()
+        {
+            if (jointTearWearShare <= 0f)
+                return;
+
+            float tearWear = part.Properties.Health * jointTearWearShare;
+            // A tear is not a contact, so it is added on top of a hit that is still going on.
+            wearBeforeHit = Mathf.Min(wearBeforeHit + tearWear, maxWear());
+            setWear(wear + tearWear);
+        }
+
+        private void setWear(float newWear)
+        {
+            newWear = Mathf.Min(newWear, maxWear());
+            if (newWear <= wear)
+                return;
+
+            wear = newWear;
+            tintByWear(gameObject);
+        }
+
+        /// <summary>
+        /// Tints the active sprites of the target to match the present wear. Blending always starts
+        /// from the stored colour, so repeated calls do not darken a sprite twice.
+        /// </summary>
+        private void tintByWear(GameObject target)
+        {
+            float share = wearShare();
+            if (share <= 0f)
+                return;
+
+            foreach (var spriteRenderer in target.GetComponentsInChildren<SpriteRenderer>())
+            {
+                Color baseColor;
+                if (!baseColors.TryGetValue(spriteRenderer, out baseColor))
+                {
+                    baseColor = spriteRenderer.color;
+                    baseColors.Add(spriteRenderer, baseColor);
+                }
+                spriteRenderer.color = Color.Lerp(baseColor, baseColor * wornTint, share);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part its full strength back and every tinted sprite its own colour.
+        /// </summary>
+        private void resetWear()
+        {
+            wear = 0f;
+            wearBeforeHit = 0f;
+            hitStartTime = float.NegativeInfinity;
+
+            foreach (var pair in baseColors)
+            {
+                // Pieces may have been destroyed since they were tinted.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            baseColors.Clear();
+        }
+        #endregion
 
         #region invoked fuctions
         private void forwardMotion(bool isActive)
@@ -321,6 +520,8 @@
                 // the part was and stay active after this object is deactivated.
                 destroible.BrokenObjectPref.transform.parent = transform.parent;
                 destroible.BrokenObjectPref.transform.rotation = transform.rotation;
+                // The pieces look as worn as the part did.
+                tintByWear(destroible.BrokenObjectPref);
                 destroible.BrokenObjectPref.transform.position =
                 new Vector3(transform.position.x, transform.position.y, transform.position.z);
             }
@@ -355,6 +556,7 @@
                 obj.SetActive(true);
                 obj.transform.parent = transform.parent;
                 obj.transform.rotation = transform.rotation;
+                tintByWear(obj);
                 obj.transform.position =
                 new Vector3(transform.position.x, transform.position.y, transform.position.z);
             }
